When a trivia question finishes, the flow moves on to the following one on the very next update, so the player has no time to take in the result. We want a configurable wait between one question and the next, measured with the elapsed time that the update already receives. The game should be able to see that a wait is running and how much of it is left, and to cut it short. The first question of a group and the end of the group must not be held back. Without any configuration, everything keeps today's timing.

The flow has two working states. In WaitingAnswer, each Update looks at whether the minigame controller reports Finished, and if it does, the flow goes straight to NextQuestion. On the following Update, the NextQuestion case sets the flow back to WaitingAnswer, checks that another index exists and advances to that question. Nothing between those two steps can hold the flow, so the gap between two questions is always a single Update, whatever the frame rate is.

Update receives dt, but the decision to move on makes no use of it. That is the missing piece: the elapsed time is already delivered to the place where the wait belongs, and the class only lacks a length to wait and a running remainder. The engine drives this class by calling Update(dt), so no other source of time is needed. I do not assume that dt is in seconds; the setting is simply in the same unit as dt.

There are two ways out of WaitingAnswer. One is the Finished check inside Update, and the other is the public NextQuestion method, which the minigame controller calls. If I put the wait only in the Finished branch, a question completed through the method would still jump ahead immediately. I therefore let the Finished branch call NextQuestion(). Its guard requires WaitingAnswer, which is exactly the state of that branch, so the call always takes effect there, and the wait is armed in one place for both routes.

The obvious alternative is a third flow state for the wait. The states come from EnumTV_QuestionFlow, which is a separate type, and other code may switch on its values, so extending it reaches further than this need does. Staying in NextQuestion while a remainder is counted down says the same thing: the flow has decided to move on but has not done so yet. It also keeps the existing promise that repeated calls to NextQuestion() change nothing, because the guard rejects them during the wait and the countdown cannot be restarted by accident.

Another option is to delay on the minigame side, by reporting Finished later. That would mix the display of a result with the pacing of the group, and every minigame would probably have to repeat it. The order and timing of questions is this class's own job, so the setting belongs here.

Take a group of 3 questions, a wait of 1 and a dt of 0.25. Suppose Finished is seen on some Update while the index is 0. Under the present lines the next Update moves the index to 1. Under the new lines the same Update that sees Finished arms a remainder of 1, the next three leave 0.75, 0.5 and 0.25, and the fourth brings it to 0 and moves the index to 1. With the default wait of 0 the remainder is never above zero, the countdown is skipped, and the index becomes 1 on the next Update, exactly as now.

The end of the group needs care. With the index at 2 and a total of 3, the test 2 + 1 < 3 fails and the end event is raised instead of another question. A wait between questions makes no sense there, and silently delaying the end event would surprise whoever handles it. So the wait is armed only when another question remains. Arming and advancing have to agree on that condition, which is why both use one small private helper instead of two copies of the comparison.

The first question is the other boundary. Start puts the flow directly into NextQuestion and never passes through the method that arms the wait, so normally nothing delays it. The exception is a Start while an earlier group is in the middle of a wait: the old remainder would then hold back the first question of the new group. Start therefore clears the remainder. Reset clears it too, since a controller that has been reset should not claim that a wait is running. Neither touches the configured length, because that is a setting rather than progress through a group.

For the public side I expose the length as a property, the remainder and a flag as read-only properties, and a method that ends the current wait. A negative length is stored as zero, so the value read back is always the one in force. A new length applies from the next wait on, because the running one was copied when it was armed. Cutting a wait short only zeroes the remainder; the question still appears through the next Update, so it is never shown from inside an input handler. When the countdown overshoots, as with 0.1 left and a dt of 0.25, the remainder is set to 0 so that no negative value is ever reported.

During a wait the index has not advanced, so the current question is still the one just finished. That suits a screen that shows its result. The flow also stays out of WaitingAnswer, so a minigame controller that keeps reporting Finished has no influence until the next question is due.

One existing trait I leave alone: after the end event the flow is in WaitingAnswer, and if the minigame controller still reports Finished, the flow goes round again. The wait does not alter this, since no question remains and the remainder is set to zero. The comment in the NextQuestion case that counts passes does have to change, because a wait makes the case run more than once per question, and the header should describe the new behaviour.

Tests should pin down the default timing first, then the 1 and 0.25 example through both the Finished check and a direct NextQuestion() call. They should also cover a second call during the wait, an early cut, an undelayed end event after the last question, and a Start or Reset in the middle of a wait. A negative length reading back as 0 completes the set.

@@ -5,6 +5,10 @@
  * While waiting, each frame checks whether the minigame controller reports Finished and, if so,
  * returns to NextQuestion. When no question remains, it asks the engine to raise the end event
  * instead.
+ *
+ * PauseBetweenQuestions can hold the flow at NextQuestion for a while before the following
+ * question is shown. It is zero by default. Neither the first question of a group nor the end
+ * event is held back by it.
  */
 using Scripts.com.game.trivia_engine.configuration;
 using Scripts.com.game.trivia_engine.data;
@@ -21,6 +25,11 @@
         
 		private int mCurrentQuestionIndex;
 		private int mTotalQuestions;
+
+		// The configured pause, and what is left of the one that is running. Both are in the unit
+		// of the dt that Update receives.
+		private float mPauseBetweenQuestions;
+		private float mPauseRemaining;
 		
 		private dtTV_QuestionGroup mQuestionGroup;
         private dtTV_Question mCurrentQuestion;
@@ -32,6 +41,23 @@
 		public TV_MinigameController MinigameController { get { return mMinigameController; } }
         public dtTV_Question CurrentQuestionData { get { return mCurrentQuestion; } }
         public dtTV_QuestionGroup QuestionGroupData { get { return mQuestionGroup; } }
+
+		/// <summary>
+		/// Time to wait between a finished question and the following one, in the unit of the dt
+		/// passed to Update. Zero means no pause, and a negative value is stored as zero.
+		/// A new value applies from the next pause on, not to one that is already running.
+		/// </summary>
+		public float PauseBetweenQuestions
+		{
+			get { return mPauseBetweenQuestions; }
+			set { mPauseBetweenQuestions = value > 0f ? value : 0f; }
+		}
+
+		/// <summary>
+		/// What is left of the running pause, or zero when none is running.
+		/// </summary>
+		public float PauseRemaining { get { return mPauseRemaining; } }
+		public bool IsPausedBetweenQuestions { get { return mPauseRemaining > 0f; } }
 		#endregion
 
         #region Interface
@@ -50,6 +76,8 @@
 
 		public void Reset()
 		{
+			// Only the running pause is dropped. The configured length is a setting and stays.
+			mPauseRemaining = 0f;
 			mCurrentQuestionIndex = -1;
 			mCurrentFlow = EnumTV_QuestionFlow.None;
 		}
@@ -61,6 +89,8 @@
 			// Count is used as the question total, so it must not exceed the length of Questions
 			// or indexing in Update fails.
 			mTotalQuestions = group.Count;
+			// The first question is never held back, even if the previous group was left in a pause.
+			mPauseRemaining = 0f;
 			mCurrentQuestionIndex = -1;
 
 			// Vamos a empezar a mostrar las preguntas
@@ -74,7 +104,23 @@
 			if( mCurrentFlow == EnumTV_QuestionFlow.WaitingAnswer )
 			{
 				mCurrentFlow = EnumTV_QuestionFlow.NextQuestion;
+				// Only a question that is still to come is held back, never the end event.
+				mPauseRemaining = HasNextQuestion() ? mPauseBetweenQuestions : 0f;
 			}
+		}
+
+		/// <summary>
+		/// Ends the running pause, so that the next Update shows the following question.
+		/// Does nothing when no pause is running.
+		/// </summary>
+		public void SkipPause()
+		{
+			mPauseRemaining = 0f;
+		}
+
+		private bool HasNextQuestion()
+		{
+			return mCurrentQuestionIndex + 1 < mTotalQuestions;
 		}
         
         public void Update(float dt)
@@ -84,13 +130,23 @@
 			{
 				#region EnumTV_QuestionFlow.NextQuestion
 				case EnumTV_QuestionFlow.NextQuestion:
+					// A running pause is used up first. The flow stays in this state meanwhile, so
+					// further calls to NextQuestion() do not start the pause again.
+					if( mPauseRemaining > 0f ) {
+						mPauseRemaining -= dt;
+						if( mPauseRemaining > 0f ) {
+							break;
+						}
+						mPauseRemaining = 0f;
+					}
+
 					// Vamos a esperar la pregunta
 					mCurrentFlow = EnumTV_QuestionFlow.WaitingAnswer;
 
-					// Example: with 3 questions the index goes from -1 to 0, 1 and 2. On the
-					// fourth pass 2 + 1 < 3 fails, and the end event is raised. The flow was
-					// already set to WaitingAnswer above, so it then stays there.
-					if( mCurrentQuestionIndex + 1 < mTotalQuestions ) {
+					// Example: with 3 questions the index goes from -1 to 0, 1 and 2. After the
+					// third question 2 + 1 < 3 fails, and the end event is raised. The flow was
+					// already set to WaitingAnswer above, so it is left in that state.
+					if( HasNextQuestion() ) {
 						// A descuidar le pregunta siguiente
 						mCurrentQuestionIndex++;
 						mCurrentQuestion = mQuestionGroup.Questions[mCurrentQuestionIndex];
@@ -108,7 +164,7 @@
 				case EnumTV_QuestionFlow.WaitingAnswer:
 					// Si la pregunta ya finalizó continuamos el flujo
 					if( mMinigameController.CurrentFlow == EnumTV_MinigameFlow.Finished ) {
-						mCurrentFlow = EnumTV_QuestionFlow.NextQuestion;
+						NextQuestion();
 					}
 				break;
 				#endregion
